The ranking screen's "please" trophy popup has a loose lifecycle. Pressing OK again while the popup is open spawns another one. The lobby buttons and the info box stay visible behind it. When the popup exits, the rank manager is put into present mode, but this button's own mode is left alone, so the buttons can disagree with the manager. Leaving the info box or re-initialising the screen leaves an open popup and the hidden car viewport behind.

Only one popup should exit at a time. The UI should stay hidden while it is open and match the manager after it closes. Leaving or re-initialising the screen should close it cleanly.

Today the component has one piece of state, m_IsPresentInfoBoxMode. It decides whether UpdateVisibleUI shows the lobby buttons (present, global ranking, grand prix) or the present info box. The "please" flow in OnPleaseButtonOk instantiates the RankBackground prefab and wires it back to this object by name. It then hides the car viewport and calls rankManager.SetPleaseMode(). The popup's exit later reaches OnPleaseTrophyPopupExit, which rebuilds the list, calls SetPresentMode(true) and shows the car viewport again. Nothing remembers that a popup is open. That one missing fact causes every problem I want to fix.

The first consequence is double opening. OnPleaseButtonOk has no guard. A second OK while the first popup is still up instantiates a second RankBackground with the same eventObject and functionName. When the first one exits, OnPleaseTrophyPopupExit shows the car viewport and rebuilds the list while the second popup is still on screen. The second exit then rebuilds it again.

The second consequence is a mismatch between this button and the manager. OnPleaseTrophyPopupExit says so in its own summary: it sets present mode on the manager but leaves m_IsPresentInfoBoxMode as it was. It also never calls UpdateVisibleUI. Take the path where the flag is false, the user confirms please, and the popup exits. Today the manager ends in present mode. The present, global ranking and grand prix buttons stay as they were, and the info box stays hidden. That is exactly the combination OnPressButton and ExitInfoBoxButton are careful never to produce, because they always move the flag and the manager together.

The third consequence is that nothing hides the lobby buttons or the info box while the popup is up. A SetVisible(true) from the ranking root during that time would also bring them straight back.

The fourth consequence is cleanup. ExitInfoBoxButton and Init reset the mode and the manager but know nothing about a popup. The main rank root calls presentButton.ExitInfoBoxButton() and presentButton.Init(), probably when the screen is left or rebuilt. An open popup would survive that with the car viewport still hidden. The viewport would only come back on when the popup exits, and that exit would then arrive at a button that has already been reset.

OnPleaseButtonOk also has two fragile spots. It passes Resources.Load straight into Instantiate, and Unity's Instantiate rejects a null original with an exception. The null check after the cast therefore only covers the case where the prefab loads but is not a GameObject. In that case the current code skips the wiring, still hides the car viewport and still calls SetPleaseMode, with no popup that could ever undo it. And if the prefab lacks a RankBackgound component, the eventObject assignment throws after the instance is already parented. That leaves an orphan popup with no callback.

I considered turning the bool into a three-valued mode, but the flag carries a meaning callers already depend on. SetVisible's contract is that hiding keeps m_IsPresentInfoBoxMode so a later show restores it. The popup is better modelled as an overlay on top of either mode than as a mode of its own. So I keep the flag and add a private field holding the open popup's GameObject, plus a small IsPleasePopupOpen check. Because Unity's equality treats a destroyed object as null, the check also becomes false if the popup is destroyed by other means. That is the honest answer to "is a popup open".

UpdateVisibleUI gets an early branch: while the popup is open, it turns off all four objects and returns. SetVisible's hiding branch already turns off those same four objects, so I pull them into a private HideAll that both use. SetVisible(true) still calls UpdateVisibleUI, so it naturally keeps everything hidden while the popup is up. I amend its summary to say so. OnPressButton ignores presses while the popup is open, so the info box cannot be switched on behind it.

OnPleaseButtonOk now returns at once if a popup is already open. It loads the prefab first and only instantiates when the load succeeded. If it gets no GameObject, it returns before touching the car viewport or the manager. If the instance has no RankBackgound, it destroys the instance and returns, because a popup that cannot call back would strand the screen. Only after the wiring succeeds does it remember the popup, call UpdateVisibleUI (which now hides everything), hide the car viewport and enter please mode. I keep the existing comment about functionName matching the method name exactly, since that still holds.

OnPleaseTrophyPopupExit clears the remembered popup and sets m_IsPresentInfoBoxMode to true, matching the SetPresentMode(true) it already sends. It then calls UpdateVisibleUI, so the info box is shown and the lobby buttons hidden. That is the state OnPressButton would have produced, and it gives the user the info box's exit back. The summary that promised the flag is left alone becomes false, so I rewrite it. For the earlier example, the flag-false path now ends with the flag true, the manager in present mode, the info box visible and the three lobby buttons hidden. If the flag was already true, the only visible difference is that the info box comes back after being hidden during the popup. The method stays public and keeps its name, so the SendMessage lookup still finds it. A direct call with no popup open still works, because clearing an already-null field is harmless.

For cleanup I add a private ClosePleasePopup that does nothing when no popup is open. Otherwise it cuts the popup's callback by nulling its eventObject, destroys it, forgets it and shows the car viewport again. Init and ExitInfoBoxButton call it before their existing resets. ExitInfoBoxButton then runs its UpdateVisibleUI with the popup gone, so the lobby buttons come back as before. Cutting the callback matters because Destroy is deferred to the end of the frame, and I do not want the closed popup's exit to rebuild the list afterwards. Whether RankBackgound tolerates a null eventObject on its way out still has to be checked. It most likely tests it before sending, since it is a plain public field.

One edge case: the ranking root may have called SetVisible(false) while the popup was open, and the popup then exits. OnPleaseTrophyPopupExit now shows the info box, just as OnPressButton would in the same situation. Since the popup is modal over this screen, I think that is acceptable. Another edge: the popup destroys itself without ever sending the exit message. IsPleasePopupOpen then turns false by itself and the buttons can come back on the next UpdateVisibleUI. The car viewport stays hidden in that case, exactly as it does today.

Existing callers keep working. UpdateVisibleUI with no popup open behaves exactly as now, including asking the grand prix button to show. So a test that calls present.UpdateVisibleUI() and then reads the grand prix status label gets the same text. New tests should pin four things. With a popup open, UpdateVisibleUI and SetVisible(true) leave all four objects inactive. A second OnPleaseButtonOk does not create a second popup. After OnPleaseTrophyPopupExit, presentInfoBox is active and presentButton and globalRankingButton are not. ExitInfoBoxButton with a popup open destroys it and re-activates the car viewport.

@@ -2,7 +2,9 @@
  * Runs the ranking screen's present mode. m_IsPresentInfoBoxMode decides whether the lobby buttons
  * (present, global ranking, grand prix) or the present info box are shown. Each change is passed
  * to RankManager through SetPresentMode. The "please" flow opens a RankBackground popup whose exit
- * calls OnPleaseTrophyPopupExit by SendMessage, which rebuilds the list in present mode.
+ * calls OnPleaseTrophyPopupExit by SendMessage, which rebuilds the list in present mode and
+ * switches this button into info-box mode. Only one popup is open at a time; while it is open the
+ * buttons and the info box stay hidden, and Init or ExitInfoBoxButton close it.
  * rankManager must be assigned before Init or any handler runs.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public LobbyGrandPrixButton granprixBtn;
 
 	private bool m_IsPresentInfoBoxMode;
+	// The "please" popup while it is open, null otherwise.
+	private GameObject m_PleasePopup;
 	public UILabel presentLabel1;
 	public UILabel presentLabel2;
 
@@ -27,6 +31,8 @@
 
 	public void Init()
 	{
+		ClosePleasePopup();
+
 		m_IsPresentInfoBoxMode = false;
 		rankManager.SetPresentMode(m_IsPresentInfoBoxMode);
 	}
@@ -34,10 +40,17 @@
 	/// <summary>
 	/// In info-box mode all three buttons are hidden. Otherwise the present and global ranking
 	/// buttons each follow their own content switch, and the grand prix button is asked to show,
-	/// though it may still hide itself. The info box always follows the flag.
+	/// though it may still hide itself. The info box always follows the flag. While the please
+	/// popup is open all four objects stay hidden, whatever the flag says.
 	/// </summary>
 	public void UpdateVisibleUI()
 	{
+		if(IsPleasePopupOpen())
+		{
+			HideAll();
+			return;
+		}
+
 		if(m_IsPresentInfoBoxMode == true)
 		{
 			NGUITools.SetActive(globalRankingButton, false);
@@ -64,7 +77,8 @@
 
 	/// <summary>
 	/// Hiding turns off all four objects but keeps m_IsPresentInfoBoxMode, so a later
-	/// SetVisible(true) restores the last mode.
+	/// SetVisible(true) restores the last mode, unless the please popup is still open, in which
+	/// case everything stays hidden until the popup closes.
 	/// </summary>
 	public void SetVisible(bool visible)
 	{
@@ -74,15 +88,15 @@
 		}
 		else
 		{
-			NGUITools.SetActive(presentInfoBox, false);
-			NGUITools.SetActive(globalRankingButton, false);
-			NGUITools.SetActive(presentButton, false);
-			granprixBtn.SetActive(false);
+			HideAll();
 		}
 	}
 
 	void OnPressButton()
 	{
+		if(IsPleasePopupOpen())
+			return;
+
 		m_IsPresentInfoBoxMode = true;
 
 		UpdateVisibleUI();
@@ -91,6 +105,8 @@
 
 	public void ExitInfoBoxButton()
 	{
+		ClosePleasePopup();
+
 		rankManager.SetPresentMode(false);
 
 		m_IsPresentInfoBoxMode = false;		
@@ -99,32 +115,79 @@
 	
 	void OnPleaseButtonOk()
 	{
+		// Only one popup at a time; a second press while it is open does nothing.
+		if(IsPleasePopupOpen())
+			return;
+
 		// The popup is parented next to this button. functionName must name
 		// OnPleaseTrophyPopupExit exactly, since SendMessage looks the method up by name.
-		GameObject rankBackGameObj = Instantiate(Resources.Load("UI/Prefabs/RankBackground")) as GameObject;
-		if(rankBackGameObj != null)
+		Object prefab = Resources.Load("UI/Prefabs/RankBackground");
+		GameObject rankBackGameObj = prefab != null ? Instantiate(prefab) as GameObject : null;
+		if(rankBackGameObj == null)
+			return;
+
+		RankBackgound rankBg = rankBackGameObj.GetComponent<RankBackgound>();
+		if(rankBg == null)
 		{
-			GOStatic.SetParent(rankBackGameObj, this.transform.parent.gameObject);
-			RankBackgound rankBg = rankBackGameObj.GetComponent<RankBackgound>();
-			rankBg.eventObject = this.gameObject;
-			rankBg.functionName = "OnPleaseTrophyPopupExit";
+			// A popup that cannot call back would leave the screen stuck in please mode.
+			Destroy(rankBackGameObj);
+			return;
 		}
 
-		// The car viewport stays hidden while the popup is open and is shown again in
-		// OnPleaseTrophyPopupExit.
+		GOStatic.SetParent(rankBackGameObj, this.transform.parent.gameObject);
+		rankBg.eventObject = this.gameObject;
+		rankBg.functionName = "OnPleaseTrophyPopupExit";
+		m_PleasePopup = rankBackGameObj;
+
+		// The buttons, the info box and the car viewport stay hidden while the popup is open and
+		// are shown again in OnPleaseTrophyPopupExit.
+		UpdateVisibleUI();
 		NGUITools.SetActive(rankManager.viewPortCar.gameObject, false);
 
 		rankManager.SetPleaseMode();
 	}
 
 	/// <summary>
-	/// Rebuilds the list and sets present mode on the manager, but leaves m_IsPresentInfoBoxMode as
-	/// it was.
+	/// Rebuilds the list, sets present mode on the manager and switches this button into info-box
+	/// mode, so the buttons and the info box match the manager again.
 	/// </summary>
 	public void OnPleaseTrophyPopupExit()
 	{
+		m_PleasePopup = null;
+		m_IsPresentInfoBoxMode = true;
+
 		rankManager.CreateRank ();
 		rankManager.SetPresentMode (true);
 		NGUITools.SetActive(rankManager.viewPortCar.gameObject, true);
+		UpdateVisibleUI();
+	}
+
+	bool IsPleasePopupOpen()
+	{
+		return m_PleasePopup != null;
+	}
+
+	void HideAll()
+	{
+		NGUITools.SetActive(presentInfoBox, false);
+		NGUITools.SetActive(globalRankingButton, false);
+		NGUITools.SetActive(presentButton, false);
+		granprixBtn.SetActive(false);
+	}
+
+	// Closes an open please popup without rebuilding the list. Its callback is cut first so that
+	// OnPleaseTrophyPopupExit does not run for a popup that was closed from here.
+	void ClosePleasePopup()
+	{
+		if(IsPleasePopupOpen() == false)
+			return;
+
+		RankBackgound rankBg = m_PleasePopup.GetComponent<RankBackgound>();
+		if(rankBg != null)
+			rankBg.eventObject = null;
+
+		Destroy(m_PleasePopup);
+		m_PleasePopup = null;
+		NGUITools.SetActive(rankManager.viewPortCar.gameObject, true);
 	}
 }
